The close-up view repeats the same screen arithmetic in several places. The tilt, side-lean and drift readouts each rebuild the right-aligned x position from the text width, the font size and a 6-pixel margin. The tilt-limit lines and the arrowheads on the velocity arrow each spell out the cosine and sine offsets by hand, including the flipped y. That makes the layout easy to break: changing the margin, or fixing the sign of the y offset, means finding every copy. The view should draw exactly what it draws today, with each of these calculations written once.

The draw routine places elements by hand in two ways. First, it draws three lines of right-aligned text: "tilt …", "side lean …" and "drift …". Each passes the same x expression to Gfx.Text: the window size minus Gfx.TextWidth of the string at size 11, minus 6f. Only the string, the y position and the colour differ. Second, it finds points at a given length and angle from an origin. The two tilt-limit lines go 70 pixels from (wx, sy). The two arrowhead strokes go 7 pixels from the arrow tip (ax, ay). Both use x + length·cos(angle) and y − length·sin(angle), and the minus sign is there because screen y grows downward.

Neither repetition is wrong today, but both are fragile. The right-alignment margin and the font size appear in three places that must match. If one changes, the column goes ragged. The polar offset is the kind of expression where a sign slip puts an arrowhead pointing the wrong way. Written twice, such a slip can hide in one copy and not the other.

I want two small private helpers. One is a static function that returns the screen point at a length and angle from an origin, with the y subtraction built in. The other is an instance method that draws 11-point text flush against the right margin, given the string, the window width, the y position and the colour. The window width stays a parameter rather than becoming a field, because s is a local in _Draw and I don't want to change how the size is chosen.

I also looked at folding the side letter into a helper, since both the side-lean and drift lines end with "L" or "R". They don't behave the same way, though. Side lean uses a ±0.05 dead band that yields an empty letter. Drift is already gated by |lateral| ≥ 0.05 and then only tests lateral > 0.0. A shared helper would change the result at the boundary: a lateral speed of exactly 0.05 now reads "L", and a dead-band helper would give no letter. That is a visible change, so I leave both ternaries as they are. The banner threshold s − 18f also repeats, but that is a separate layout question, and I keep this work to text alignment and polar points.

The helpers must compute exactly what the inline code does. The polar helper evaluates x + length * Math.Cos(angle) and y − length * Math.Sin(angle) in the same order and passes the result to Gfx.V as before, so every vertex stays bit-for-bit the same. Take the right limit line, where direction = −1 and angle = π/2 − 10°. The endpoint is about (110 + 70·0.1736, 92.4 − 70·0.9848), which is about (122.2, 23.5), before and after. For the arrowheads the angle stays arrowAngle + flare, with flare being 2.6 and −2.6, so the heads still fan back toward the lander. DrawLine keeps its colour and the 2f width.

The text helper keeps the x expression the same: size − Gfx.TextWidth(text, 11) − 6f. For "tilt 3.2" the text still ends 6 pixels from the right edge of the 220-pixel window. The y values passed in stay 4.0, 6f + charH and 8f + 2f·charH. The side-lean line still switches to HudView.Warn above 10 in magnitude, and the drift line is still drawn only when |lateral| ≥ 0.05. One thing to check is that Gfx.Text accepts a double y. It is probably fine, since the file already passes 4.0 and 6.0 to it, and widening the float y to a double does not change its value.

Nothing outside this class should notice any of this. Flight3D creates the view with Info set, ClipContents on and MouseFilter set to Ignore, and it reads no other member. The public field Info and the class name stay as they are. The existing comments still hold: the limit lines are still two 70-pixel lines fanning up from the lander's centre, and the heads still sit ±2.6 rad off the shaft. I keep those comments and add doc comments on the helpers to explain the flipped y and the margin.

A test that renders the control before and after should find identical draw commands. The most useful checks are the endpoints of the two limit lines for an upright craft, the arrowhead vertices for a velocity with along = 3 and radial = −4, and the x positions of the three right-aligned strings for known widths. Drift at exactly 0.05 should still read "L", which confirms the side letters were left alone.

@@ -37,6 +37,25 @@
         private static readonly Color TextCol = Gfx.Rgb(200, 210, 225);
         private static readonly Color Dim = Gfx.Rgb(130, 140, 155);
         private static readonly Color Edge = Gfx.Rgb(190, 190, 196);
+
+        /// <summary>
+        /// Screen point at the given length and angle from (x, y). Angles run
+        /// counter-clockwise from the positive x axis; screen y grows downward,
+        /// so the sine term is subtracted.
+        /// </summary>
+        private static Vector2 Polar(double x, double y, double length, double angle)
+        {
+            return Gfx.V(x + length * Math.Cos(angle), y - length * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws 11-point text with its right edge 6 pixels in from the right
+        /// side of a window of the given width.
+        /// </summary>
+        private void RightText(string text, float width, double y, Color colour)
+        {
+            Gfx.Text(this, text, width - Gfx.TextWidth(text, 11) - 6f, y, 11, colour);
+        }
 
         public override void _Draw()
         {
@@ -104,9 +123,7 @@
                 // The angles are π/2 ± 10°, giving two 70-pixel lines fanning up from the lander's
                 // centre.
                 double angle = Math.PI * 0.5 + direction * M.Radians(10.0);
-                DrawLine(Gfx.V(wx, sy),
-                    Gfx.V(wx + 70.0 * Math.Cos(angle), sy - 70.0 * Math.Sin(angle)),
-                    Limit);
+                DrawLine(Gfx.V(wx, sy), Polar(wx, sy, 70.0, angle), Limit);
             }
             Vec3d craftUp = craft.Up;
             // Lean is the craft's up axis measured in the up–forward plane, so an upright craft
@@ -136,10 +153,7 @@
                 double arrowAngle = Math.Atan2(-(ay - sy), ax - wx);
                 foreach (double flare in new[] { 2.6, -2.6 })
                 {
-                    DrawLine(Gfx.V(ax, ay),
-                        Gfx.V(ax + 7.0 * Math.Cos(arrowAngle + flare),
-                              ay - 7.0 * Math.Sin(arrowAngle + flare)),
-                        Vel, 2f);
+                    DrawLine(Gfx.V(ax, ay), Polar(ax, ay, 7.0, arrowAngle + flare), Vel, 2f);
                 }
                 string label = Fmt.N(speed, 1) + " m/s";
                 // The label position is clamped so the text stays inside the window.
@@ -151,21 +165,20 @@
             float charH = Gfx.TextHeight(11);
             Gfx.Text(this, "CLOSE-UP  [V]", 6.0, 4.0, 11, Dim);
             string tilt = "tilt " + Fmt.F(sim.Tilt() / C.Deg, 1);
-            Gfx.Text(this, tilt, s - Gfx.TextWidth(tilt, 11) - 6f, 4.0, 11, TextCol);
+            RightText(tilt, s, 4.0, TextCol);
             // Within ±0.05 no side letter is added; above 10 in magnitude the line turns the
             // warning colour.
             string side = "side lean " + Fmt.F(Math.Abs(leanAngle), 1) + " "
                 + (leanAngle > 0.05 ? "L" : leanAngle < -0.05 ? "R" : "");
-            Gfx.Text(this, side, s - Gfx.TextWidth(side, 11) - 6f,
-                6f + charH, 11, Math.Abs(leanAngle) > 10.0 ? HudView.Warn : TextCol);
+            RightText(side, s, 6f + charH,
+                Math.Abs(leanAngle) > 10.0 ? HudView.Warn : TextCol);
             // Drift text appears only from 0.05 m/s of lateral speed, with positive values marked
             // L.
             if (Math.Abs(lateral) >= 0.05)
             {
                 string drift = "drift " + Fmt.F(Math.Abs(lateral), 1) + " m/s "
                     + (lateral > 0.0 ? "L" : "R");
-                Gfx.Text(this, drift, s - Gfx.TextWidth(drift, 11) - 6f,
-                    8f + 2f * charH, 11, Vel);
+                RightText(drift, s, 8f + 2f * charH, Vel);
             }
             Gfx.Text(this, "travel ->", 6.0, 6f + charH, 11, Dim);
             // The border is drawn last so it sits over the ground fill and the banner.
